Groove borders are not joined the same way at all four corners. At the top-right and bottom-left the two sides meet on a diagonal, but at the top-left and bottom-right both sides end square and paint over each other. With a translucent colour that corner gets two coats, and where the adjoining side has another style the groove cuts into it. Every corner should be mitred from the outer corner of the box to the inner one, in both strips and for unequal widths. Any border style that reuses these strips should get the same corners.

Each side of the border is two quadrilaterals, an outer strip and an inner strip, and four builders work out the eight points by hand. A side has two ends, and at each end the neighbouring side needs its share of the corner. Reading the four builders next to each other, I find that every one of them cuts one end on the diagonal and leaves the other end square.

The pattern is regular. BuildLeftBevel is square at the top and cut at the bottom. BuildTopBevel is square at the left and cut at the right. BuildRightBevel is cut at the top and square at the bottom, and BuildBottomBevel is cut at the left and square at the right. So the top-right and bottom-left corners get two matching cuts, while the top-left and bottom-right corners get two square ends lying on top of each other.

Take a box from (0,0) to (100,100) with every width 4. Today the left inner strip is (2,2), (4,2), (4,96), (2,98), and the top inner strip is (2,2), (2,4), (96,4), (98,2). Both cover the square from (2,2) to (4,4). The outer strips do the same thing one step further out: the left one has (2,0) as its second point and the top one has (0,2), so both cover the square from (0,0) to (2,2).

The opposite corner fails in the same way. The right outer strip runs (100,0), (98,2), (98,100), (100,100) and the bottom outer strip runs (0,100), (2,98), (100,98), (100,100). They share the square from (98,98) to (100,100). If the colour is half transparent, that square is covered to about three quarters while the rest of the strip stays at one half, which reads as a darker block in the corner.

With an opaque colour and the same style on both sides, the double paint probably hides itself, since both sides then put the same shade there. That is likely why the square ends are easy to overlook. It stops being harmless as soon as the sides differ. BoxBorderPainter registers this renderer for the groove style only, so a groove side can probably sit next to a side drawn by something else, and then whichever is painted last owns the whole corner.

The smallest repair would be to correct two coordinates in each builder. I do not want to stop there. The fault exists because the same corner arithmetic is spelled out sixteen coordinates at a time in four places, with the neighbour's width at full, at half or missing depending on the line. Eight corrected lines would leave that layout in place, and the next slip would be just as hard to see.

What all four sides have in common is a simple fact: a mitre is the straight line from the outer corner of the box to the inner corner. If I know the signed step between those two points at each end, everything else follows. The outer strip uses the outer corner and the point half way along the step; the inner strip uses the half-way point and the inner corner. So I put that into one private method, BuildMitredBevel, which takes the two outer corners with their steps and returns both strips.

Each builder then only states its two steps. For the left side that is width and the index-0 width at the top, and width and the negated index-2 width at the bottom. The right side negates width, the top side steps by the index-3 and index-1 widths horizontally, and the bottom side does the same with width negated. The signs, the indices and the argument order are what is left to get wrong, and they are visible in a single call.

For the 4-wide box the left inner strip becomes (2,2), (4,4), (4,96), (2,98) and the top inner strip becomes (2,2), (4,4), (96,4), (98,2). They now share only the line from (2,2) to (4,4). In the opposite corner the right and bottom outer strips both turn at (98,98) and share only the line from there to (100,100).

Unequal widths matter more, because a hard-coded 45 degree cut would pass the first example. With start (0,0), end (0,100), width 4, an index-0 width of 2 and an index-2 width of 6, the left outer strip is (0,0), (2,0), (2,97), (0,100) today and becomes (0,0), (2,1), (2,97), (0,100). The inner strip goes from (2,1), (4,1), (4,94), (2,97) to (2,1), (4,2), (4,94), (2,97). The bottom end does not move, because it was already right.

A neighbour of width zero needs no special case. The step along the edge is then zero, all three points at that end have the same coordinate along the edge, and the side ends square, which is right when nothing adjoins it. A box shorter than its two neighbouring widths together makes the inner edge run backwards. That can happen today too, but the threshold moves from one and a half widths to two when both neighbours are equal. Such a box has no room left inside its borders, so I accept that rather than bend the mitre.

I keep the shape of the result as it is. Both arrays still hold four points in the same order, the start corner first, and the outer strip is still the first item of the tuple. The builders keep their names, their signatures and their protected access, and the table keeps its type. InsetBorderRenderer derives from this class and overrides DrawBorder; it probably draws from the same table, in which case its corners change too, and that is wanted.

The comments need to move with the code. The summaries of the four builders describe square ends and quote example coordinates that will no longer hold, so they have to be rewritten with the new values. The one on DrawBorder should also say which end is the start, since the steps assume the top or left end comes first. The builders already assume this today, as BuildLeftBevel subtracts the index-2 width from end.Y, but nothing says so.

A test should pin the points and not the pixels. I would check the unequal left example above and its counterpart for the top side, then check for all four corners that the two sides meeting there return the same half-way and inner points, using four different widths so that a swapped index shows. Two neighbours that share a diagonal edge can show a faint seam under antialiasing; the top-right and bottom-left corners already meet that way, so this makes all four consistent and brings in no new kind of join.

@@ -2,9 +2,10 @@
  * Draws one side of a box border as two filled quadrilaterals: an outer strip half the side's
  * width wide and an inner strip covering the other half. One strip gets the side's colour and the
  * other a darker shade. A static table maps each BoxSide to a builder. Each builder computes both
- * strips from the edge's end points, the side's width and the neighbouring widths, and tapers them
- * at the corners. DrawBorder picks the colours, then fills the outer strip and after it the inner
- * one. Derived renderers reuse the table and change only which strip gets which colour.
+ * strips from the edge's end points, the side's width and the neighbouring widths, and mitres them
+ * at both corners, so adjoining sides meet on a diagonal without overlapping. DrawBorder picks the
+ * colours, then fills the outer strip and after it the inner one. Derived renderers reuse the table
+ * and change only which strip gets which colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	internal class BeveledBorderRenderer : BorderRendererBase
 	{
 		/// <summary>
-		/// Each function returns (outer strip, inner strip) for one side. DrawBorder indexes the
-		/// table with boxSide, so a side missing from it throws KeyNotFoundException.
+		/// Each function returns (outer strip, inner strip) for one side, both mitred at each end.
+		/// DrawBorder indexes the table with boxSide, so a side missing from it throws
+		/// KeyNotFoundException.
 		/// </summary>
 		protected static readonly Dictionary<BoxSide, Func<BoxDecoration, PointF, PointF, float, Tuple<PointF[], PointF[]>>> BevelPolygonBuilders;
 
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// BorderWidths and BorderColors are indexed by the integer value of boxSide, and start and
-		/// end are treated as the outer ends of the edge.
+		/// end are treated as the outer ends of the edge, start being the top or left one.
 		/// </summary>
 		public virtual void DrawBorder(BoxDecoration boxInfo, PointF start, PointF end, IDrawingCanvas canvas, BoxSide boxSide)
 		{
@@ -68,120 +70,58 @@
 		}
 
 		/// <summary>
-		/// The outer strip runs from start.X to start.X + width/2; it is square at the top and cut
-		/// at the bottom by half the index-2 width. The inner strip starts half the index-0 width
-		/// down and ends the full index-2 width up. With start (0,0), end (0,100), width 4,
-		/// widths[0]=2 and widths[2]=6, the outer strip is (0,0),(2,0),(2,97),(0,100) and the inner
-		/// strip is (2,1),(4,1),(4,94),(2,97).
+		/// Offsets go toward positive X. The top is mitred against the index-0 width and the bottom
+		/// against the index-2 width. With start (0,0), end (0,100), width 4, widths[0]=2 and
+		/// widths[2]=6, the outer strip is (0,0),(2,1),(2,97),(0,100) and the inner strip is
+		/// (2,1),(4,2),(4,94),(2,97).
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildLeftBevel(BoxDecoration boxInfo, PointF start, PointF end, float width)
 		{
-			PointF[] pointsPrimary = new PointF[4];
-			PointF[] pointsSecondary = new PointF[4];
-			pointsPrimary[0].X = start.X;
-			pointsPrimary[0].Y = start.Y;
-			pointsPrimary[1].X = start.X + width / 2;
-			pointsPrimary[1].Y = start.Y;
-			pointsPrimary[2].X = end.X + width / 2;
-			pointsPrimary[2].Y = end.Y - (boxInfo.BorderWidths[2] / 2);
-			pointsPrimary[3].X = end.X;
-			pointsPrimary[3].Y = end.Y;
-
-			pointsSecondary[0].X = start.X + (width / 2);
-			pointsSecondary[0].Y = start.Y + (boxInfo.BorderWidths[0] / 2);
-			pointsSecondary[1].X = start.X + width;
-			pointsSecondary[1].Y = pointsSecondary[0].Y;
-			pointsSecondary[2].X = end.X + width;
-			pointsSecondary[2].Y = end.Y - boxInfo.BorderWidths[2];
-			pointsSecondary[3].X = end.X + width / 2;
-			pointsSecondary[3].Y = end.Y - boxInfo.BorderWidths[2] / 2;
-			return new Tuple<PointF[], PointF[]>(pointsPrimary, pointsSecondary);
+			return BuildMitredBevel(start, width, boxInfo.BorderWidths[0], end, width, -boxInfo.BorderWidths[2]);
 		}
 
 		/// <summary>
-		/// Mirrors the left builder toward negative X. The outer strip is cut at the top by half
-		/// the index-0 width. The inner strip starts the full index-0 width down and ends half the
-		/// index-2 width up.
+		/// Mirrors the left builder toward negative X, with the same neighbouring widths at the top
+		/// and at the bottom.
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildRightBevel(BoxDecoration boxInfo, PointF start, PointF end, float width)
 		{
-			PointF[] pointsPrimary = new PointF[4];
-			PointF[] pointsSecondary = new PointF[4];
-			pointsPrimary[0].X = start.X;
-			pointsPrimary[0].Y = start.Y;
-			pointsPrimary[1].X = start.X - width / 2;
-			pointsPrimary[1].Y = start.Y + (boxInfo.BorderWidths[0] / 2);
-			pointsPrimary[2].X = end.X - width / 2;
-			pointsPrimary[2].Y = end.Y;
-			pointsPrimary[3].X = end.X;
-			pointsPrimary[3].Y = end.Y;
-
-			pointsSecondary[0].X = start.X - (width / 2);
-			pointsSecondary[0].Y = start.Y + (boxInfo.BorderWidths[0] / 2);
-			pointsSecondary[1].X = start.X - width;
-			pointsSecondary[1].Y = start.Y + boxInfo.BorderWidths[0];
-			pointsSecondary[2].X = end.X - width;
-			pointsSecondary[2].Y = end.Y - boxInfo.BorderWidths[2] / 2;
-			pointsSecondary[3].X = end.X - width / 2;
-			pointsSecondary[3].Y = end.Y - boxInfo.BorderWidths[2] / 2;
-			return new Tuple<PointF[], PointF[]>(pointsPrimary, pointsSecondary);
+			return BuildMitredBevel(start, -width, boxInfo.BorderWidths[0], end, -width, -boxInfo.BorderWidths[2]);
 		}
 
 		/// <summary>
 		/// Offsets go toward positive Y. With start (0,0), end (100,0), width 4, widths[3]=2 and
-		/// widths[1]=6, the outer strip is (0,0),(0,2),(97,2),(100,0) and the inner strip is
-		/// (1,2),(1,4),(94,4),(97,2).
+		/// widths[1]=6, the outer strip is (0,0),(1,2),(97,2),(100,0) and the inner strip is
+		/// (1,2),(2,4),(94,4),(97,2).
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildTopBevel(BoxDecoration boxInfo, PointF start, PointF end, float width)
 		{
-			PointF[] pointsPrimary = new PointF[4];
-			PointF[] pointsSecondary = new PointF[4];
-			pointsPrimary[0].X = start.X;
-			pointsPrimary[0].Y = start.Y;
-			pointsPrimary[1].X = start.X;
-			pointsPrimary[1].Y = start.Y + width / 2;
-			pointsPrimary[2].X = end.X - (boxInfo.BorderWidths[1] / 2);
-			pointsPrimary[2].Y = end.Y + width / 2;
-			pointsPrimary[3].X = end.X;
-			pointsPrimary[3].Y = end.Y;
-
-			pointsSecondary[0].X = start.X + (boxInfo.BorderWidths[3] / 2);
-			pointsSecondary[0].Y = start.Y + (width / 2);
-			pointsSecondary[1].X = start.X + (boxInfo.BorderWidths[3] / 2);
-			pointsSecondary[1].Y = start.Y + width;
-			pointsSecondary[2].X = end.X - boxInfo.BorderWidths[1];
-			pointsSecondary[2].Y = end.Y + width;
-			pointsSecondary[3].X = end.X - boxInfo.BorderWidths[1] / 2;
-			pointsSecondary[3].Y = end.Y + width / 2;
-			return new Tuple<PointF[], PointF[]>(pointsPrimary, pointsSecondary);
+			return BuildMitredBevel(start, boxInfo.BorderWidths[3], width, end, -boxInfo.BorderWidths[1], width);
 		}
 
 		/// <summary>
-		/// Offsets go toward negative Y. The outer strip is cut at the left by half the index-3
-		/// width and is square at the right. The inner strip starts the full index-3 width in and
-		/// ends half the index-1 width in.
+		/// Mirrors the top builder toward negative Y, with the same neighbouring widths at the left
+		/// and at the right.
 		/// </summary>
 		protected static Tuple<PointF[], PointF[]> BuildBottomBevel(BoxDecoration boxInfo, PointF start, PointF end, float width)
 		{
-			PointF[] pointsPrimary = new PointF[4];
-			PointF[] pointsSecondary = new PointF[4];
-			pointsPrimary[0].X = start.X;
-			pointsPrimary[0].Y = start.Y;
-			pointsPrimary[1].X = start.X + (boxInfo.BorderWidths[3] / 2);
-			pointsPrimary[1].Y = start.Y - width / 2;
-			pointsPrimary[2].X = end.X;
-			pointsPrimary[2].Y = end.Y - width / 2;
-			pointsPrimary[3].X = end.X;
-			pointsPrimary[3].Y = end.Y;
+			return BuildMitredBevel(start, boxInfo.BorderWidths[3], -width, end, -boxInfo.BorderWidths[1], -width);
+		}
 
-			pointsSecondary[0].X = start.X + (boxInfo.BorderWidths[3] / 2);
-			pointsSecondary[0].Y = start.Y - (width / 2);
-			pointsSecondary[1].X = start.X + boxInfo.BorderWidths[3];
-			pointsSecondary[1].Y = start.Y - width;
-			pointsSecondary[2].X = end.X - boxInfo.BorderWidths[1] / 2;
-			pointsSecondary[2].Y = end.Y - width;
-			pointsSecondary[3].X = end.X - boxInfo.BorderWidths[1] / 2;
-			pointsSecondary[3].Y = end.Y - width / 2;
+		/// <summary>
+		/// Builds both strips of one side from its two outer corners. The signed insets lead from
+		/// each outer corner to the matching inner corner of the box. Both strips end on that
+		/// diagonal, and they meet each other half way along it.
+		/// </summary>
+		private static Tuple<PointF[], PointF[]> BuildMitredBevel(PointF start, float startInsetX, float startInsetY, PointF end, float endInsetX, float endInsetY)
+		{
+			PointF startMiddle = new PointF(start.X + startInsetX / 2, start.Y + startInsetY / 2);
+			PointF startInner = new PointF(start.X + startInsetX, start.Y + startInsetY);
+			PointF endMiddle = new PointF(end.X + endInsetX / 2, end.Y + endInsetY / 2);
+			PointF endInner = new PointF(end.X + endInsetX, end.Y + endInsetY);
+
+			PointF[] pointsPrimary = new PointF[] { start, startMiddle, endMiddle, end };
+			PointF[] pointsSecondary = new PointF[] { startMiddle, startInner, endInner, endMiddle };
 			return new Tuple<PointF[], PointF[]>(pointsPrimary, pointsSecondary);
 		}
 	}
